The airport search weight copes with an airport that has no IATA code, but not with one that has no name or identifier. Depending on the search text, such a record ends in a bare NullReferenceException instead of a weight, and one incomplete record can spoil a whole search. A missing field should simply not match, while the other fields still count. A null airport or null search text is a caller mistake and should always be rejected with an argument error that says which one was null, even when the search text is empty. Weights for complete airports must stay the same.

SearchStringMatchWeight turns an airport and a piece of search text into a number, where 0 is the best match and 999 means no match. It picks its rules by the length of the text and compares against Identifier, Name and IATA. For one or two characters, the IATA prefix test first checks that the code is not null, so the method already accepts that airport data can have gaps. Name and Identifier get no such care: StartsWith is called straight on them wherever they are tested for a prefix.

The result is that an incomplete record fails or works depending on what the user types. Take an airport with identifier "EGLL", IATA "LHR" and a null name. Searching "EG" returns 0, because the identifier matches and the length test short-circuits before the name is touched. Searching "E" matches the same identifier, but the return expression then asks whether the name starts with "E" and throws a NullReferenceException. Searching "LH" also throws, because the name is tested before the IATA code that would have matched.

The method is probably called once per airport while a list is being ranked, though that still has to be checked. If so, an exception from one record loses the results for all the others, which is far worse than that record ranking low. The weight scale already has a natural answer for a field that cannot match, so a missing field should lead there and not to an exception.

I want one rule for all prefix tests, so I put it in a small private helper, FieldStartsWith, which returns false for a null value and otherwise makes the same StartsWith call as today. The alternative the code suggests is to repeat the inline null check used for IATA in front of every name and identifier test. That works, but it is easy to forget in one branch, and it makes the conditional return for single characters, with its negated name test, harder to read. Wrapping the body in a catch is worse still: it would hide the fact that a later field might have matched. Returning 999 as soon as any field is missing has the same flaw.

With the helper, the "EGLL" airport without a name gives 1 for "E": the identifier matches, the name does not, and that is the weight a complete airport gets when only its identifier starts with that letter. "LH" now gets past the missing name and returns 2 from the IATA code. "LOND" compares unequal to the identifier, finds no name to match and ends at 999, where today it throws. A missing identifier behaves the same way: with the name "London", the text "Lo" returns 1 instead of failing on the identifier test.

Null arguments are a different case. A record with a gap is ordinary data, but a null airport or null search text means the caller has gone wrong, and quietly returning 999 would bury that. Today null text fails on its Length with an exception that names nothing. I throw ArgumentNullException at the top, with the parameter name and a short message; the one for the text says that an empty string is the way to match nothing. The airport is checked first, so if both are null, the airport is the one reported.

This does change what a caller sees in two ways. Code that catches NullReferenceException for these arguments would no longer catch anything, though relying on that seems unlikely. And a null airport combined with empty text returns 999 today, since no branch touches the airport; it will now be rejected as well. I think that is right, because whether a null airport is accepted should not depend on how much the user has typed. Empty text with a real airport still returns 999.

I deliberately keep the single-argument StartsWith as it is. Switching to an ordinal or case-insensitive comparison could alter which airports match, and that is a separate question from missing data. The order of the tests and the weights they return also stay put. The exact identifier comparison for four characters needs nothing, because comparing a null string with == is already safe. The method's documentation should state the missing-field rule, the meaning of 999 and the exceptions.

Tests should pin down airports with a null name and with a null identifier at lengths one, two, three, four and five, including cases where a later field still matches. The single-character case with a matching identifier and no name deserves its own check, since that failure sits inside a return expression. I would also assert the parameter name on both argument exceptions, cover the null airport with empty text, and keep a few complete airports as a guard on the existing weights.

@@ -11,23 +11,37 @@
         /// <summary>
         /// Checks for string matches in the airport identifier, name abd iata code and returns a weight based on the length of the string passed in the search.
         /// If the length is 1 or 2 characters, we just search identifier and iata code to optimize performance.
+        /// An airport that lacks an identifier, a name or an iata code does not match on that field; its other fields still count.
         /// </summary>
+        /// <param name="airport">The airport to weigh. Its text fields can be missing.</param>
+        /// <param name="SearchCriteria">The text to search for. An empty string matches nothing.</param>
+        /// <returns>The weight of the match, where 0 is the best, or 999 when nothing matches.</returns>
+        /// <exception cref="ArgumentNullException">The airport or the search text is null.</exception>
         public static int SearchStringMatchWeight(this IAirport airport, string SearchCriteria)
         {
+            if (airport == null)
+            {
+                throw new ArgumentNullException(nameof(airport), "An airport is required to weigh a search match.");
+            }
+            if (SearchCriteria == null)
+            {
+                throw new ArgumentNullException(nameof(SearchCriteria), "The search text is required. Pass an empty string to match nothing.");
+            }
+
             int result = 999;
             if(SearchCriteria.Length == 1 || SearchCriteria.Length == 2)
             {
-                if(airport.Identifier.StartsWith(SearchCriteria))
+                if(FieldStartsWith(airport.Identifier, SearchCriteria))
                 {
                     //Very likely the user search an airport based on the identifier start.
-                    return SearchCriteria.Length == 1 && !airport.Name.StartsWith(SearchCriteria) ? 1 : 0;
+                    return SearchCriteria.Length == 1 && !FieldStartsWith(airport.Name, SearchCriteria) ? 1 : 0;
                 }
-                if(airport.Name.StartsWith(SearchCriteria))
+                if(FieldStartsWith(airport.Name, SearchCriteria))
                 {
                     //The user might search an airport based on the name start. Identifier start first and then name start.
                     return SearchCriteria.Length == 1 ? 0 : 1;
                 }
-                if (airport.IATA != null && airport.IATA.StartsWith(SearchCriteria))
+                if (FieldStartsWith(airport.IATA, SearchCriteria))
                 {
                     //The user might search an airport based on the iata start. Identifier start first and then iata start.
                     return 2;
@@ -41,11 +55,11 @@
                 {
                     return 0;
                 }
-                if (airport.Identifier.StartsWith(SearchCriteria))
+                if (FieldStartsWith(airport.Identifier, SearchCriteria))
                 {
                     return 1;
                 }
-                if (airport.Name.StartsWith(SearchCriteria))
+                if (FieldStartsWith(airport.Name, SearchCriteria))
                 {
                     return 2;
                 }
@@ -57,7 +71,7 @@
                 {
                     return 0;
                 }
-                if (airport.Name.StartsWith(SearchCriteria))
+                if (FieldStartsWith(airport.Name, SearchCriteria))
                 {
                     return 1;
                 }
@@ -66,7 +80,7 @@
             // nothing and returns 999.
             if (SearchCriteria.Length > 4)
             {
-                if (airport.Name.StartsWith(SearchCriteria))
+                if (FieldStartsWith(airport.Name, SearchCriteria))
                 {
                     return 0;
                 }
@@ -75,5 +89,17 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether an airport field starts with the search text.
+        /// Airport data can have gaps, so a missing field is no match instead of an error.
+        /// </summary>
+        private static bool FieldStartsWith(string fieldValue, string SearchCriteria)
+        {
+            return fieldValue != null && fieldValue.StartsWith(SearchCriteria);
+        }
+        #endregion
     }
 }
